Simplify how an AccessMode is turned into an AccessControlType. Only Allow and Deny are supported, yet that small fixed rule is spread over a lookup table, its start-up registration and a method that queries the table twice, so a reader must visit three places to learn it. The rule should be readable in one place. Results and the exception for unsupported modes must stay exactly as they are.

The mode conversion is a rule with two cases, but it takes three separate pieces of code to express. A private static dictionary, g_MODE_DICT, is declared empty with the other tables, the static constructor adds Allow and Deny to it, and MapAccessModeToAccessControlType calls ContainsKey and then indexes the same key. The fact that any other mode ends in an exception is explained in a comment beside the registration, away from the throw that actually does it. None of this is wrong in behaviour; it is just more machinery than two constant pairs need.

I want the method itself to state the rule, so I use a switch on mode with a case for Allow, a case for Deny and a default that throws AccessModeNotMatchException. The table and its registration then have no purpose and go away. Replacing ContainsKey plus the indexer with TryGetValue would remove the double lookup, but the rule would still be split between the constructor and the method. Filling the table with an initializer at its declaration would bring the pairs together, but still leave them apart from the throw. The switch puts the pairs and the failure side by side.

Going through values: with AccessMode.Allow, the present code finds the key and returns AccessControlType.Allow; the switch reaches the Allow case and returns the same value. Deny gives AccessControlType.Deny both ways. For a value outside the two, say a cast such as (AccessMode)99, assuming no supported member has that number, ContainsKey is false today and the method throws AccessModeNotMatchException carrying that mode. Under the switch it falls to default and throws the same type built from the same argument. There is no fallback to Allow or Deny in either form, which matters because a silently guessed access type would be worse than a failure.

The dictionary is private, so no other class can depend on it, and the method keeps its name, signature and internal visibility. The mask registrations and the InheritFlags entry in the static constructor are unaffected, so the constructor still has work to do. I leave the mask table as a table: it pairs many values, and a lookup suits it better than a long switch would. The comments about modes need to move with the rule, since wording that refers to a dictionary would be false once the dictionary is gone. The switch also relies on AccessMode being an enum with distinct Allow and Deny members; their use as two separate keys in one dictionary already requires them to differ.

A test should pin down three things: Allow maps to AccessControlType.Allow, Deny maps to AccessControlType.Deny, and a mode that is neither throws AccessModeNotMatchException. Since the method is internal, such a test probably needs access to the assembly's internals, which still has to be checked. The same assertions should hold before and after the work, and that is the point of them here.

@@ -24,13 +24,6 @@
                              = new Dictionary<AccessMask, ActiveDirectoryRights>();
 
         /// <summary>
-        /// Standard AccessMode to AccessControlType dictionary.
-        /// Only maps Allow and Deny modes.
-        /// </summary>
-        private static readonly Dictionary<AccessMode, AccessControlType> g_MODE_DICT
-                             = new Dictionary<AccessMode, AccessControlType>();
-
-        /// <summary>
         /// Algorithm from inherit flags to QueryScope
         /// 
         /// SDK Model only cares about whether the data is going to be inherited.
@@ -82,12 +75,6 @@
             // Fine grained rights
             g_MASK_DICT.Add(AccessMask.Right_All, ActiveDirectoryRights.ExtendedRight);
 
-            // AccessMode
-            g_MODE_DICT.Add(AccessMode.Allow, AccessControlType.Allow);
-            // Only Allow and Deny are mapped, so every other mode makes
-            // MapAccessModeToAccessControlType throw.
-            g_MODE_DICT.Add(AccessMode.Deny, AccessControlType.Deny);
-
             // InheritFlags
             g_INHERIT_DICT.Add(InheritFlags.None, QueryScope.ThisObjectOnly);
         }
@@ -128,13 +115,17 @@
         /// <returns></returns>
         internal static AccessControlType MapAccessModeToAccessControlType(AccessMode mode)
         {
-            if (g_MODE_DICT.ContainsKey(mode))
-            {
-                return g_MODE_DICT[mode];
-            }
-
-            // Any mode outside the dictionary raises AccessModeNotMatchException.
-            throw new AccessModeNotMatchException(mode);
+            // Only Allow and Deny are mapped.
+            switch (mode)
+            {
+                case AccessMode.Allow:
+                    return AccessControlType.Allow;
+                case AccessMode.Deny:
+                    return AccessControlType.Deny;
+                default:
+                    // Any other mode raises AccessModeNotMatchException.
+                    throw new AccessModeNotMatchException(mode);
+            }
         }
 
         /// <summary>
